The scene rule tests check each rule only well inside its limit, never at the limit itself. The receipt split is tested only on a later panel. The month picker's forward year step is tested only from last month. Invoice deletion is tested only where nothing gets subtracted, and the saving verdict only at 5%. So a change that breaks the exact edge would pass: a first panel that is not cut to the total, a confirmed deletion that leaves the amount alone, or exactly ten percent flagged as too little. Each of these scene rules should also be pinned at its edge.

The scene half of this file drives the app through Run and reads results back through Show. Each of its tests picks a point in the comfortable middle of a rule or just past it. ReceiptPanelsTakeFromTheTotalInOrder lets panel one take 1000 of 1376.00 and checks that panel two's 500 is cut to the remaining 376.00. MonthRangeCannotInvertAndYearStepsClamp checks the forward year clamp only after the first date has stepped back one month. CancelledOrKeptInvoiceDeletionLeavesTheAmount checks only deletions that do not reduce the amount: one is cancelled and one runs with _ToggleSubtractValueON false. SavingUnderTenPercentAttractsAttentionAndNoIncomeADislike checks 5.00%, which is well under the line.

None of these reaches the other side of its rule. Take the receipt split. Its comment says EditAmount cuts a panel to what is left of the total, but only the second panel is exercised. If the cut worked only on later panels, for example because the remainder is computed from the panels before, a first panel asking for 2000 could keep 2000 and push other costs negative. The existing test would still pass. So I want a test where the only panel asks for 2000 of a 1376.00 total. Today nothing checks that case. Under the intended rule it must read 1376.00, and QRcodeRezult._TextAmountCostsOther must read 0.00.

For the month picker, the existing test shows that opening the picker, stepping forward with AddMonth 1 four times and stepping back with SubtractMonth 2 leaves both dates on the current month. I rely on that known state rather than on where the picker opens, because I do not know its opening dates. From there, AddYear 1 and AddYear 2 must each leave their date on the current month. If the clamp compared a date only against a start point that is already a month back, a year step taken from the current month itself could escape into the future. The new test closes that gap with the same MM.yyyy format as its neighbour and the same Run commands, apart from the added AddYear 2.

For invoice deletion, the current test is deliberately about cases that keep the amount: cancelling and deleting without subtraction. It never shows that a confirmed deletion with subtraction on takes anything off. A deletion that simply ignored the toggle would satisfy every assertion there. The new test builds the same two 100 invoices through AddCalculator[0] with _ToggleInvoiceON true, opens ViewInvoice.OpenViewInvoiceIncome, and deletes InvoiceContent[1]. Before confirming with ViewInvoice.DeleteInvoice it sets _ToggleSubtractValueON to true explicitly, so the test does not depend on the toggle's default. Main._inputIncomeOther must then drop from 200.00 to 100.00, and exactly one invoice must stay in SaveLoadFile.GetAmountData(DateTime.Now)._IncomeInvoice.

I leave the InvoiceContent component count out of the new test. The existing test asserts 2 after a real deletion, which suggests the view is not rebuilt on delete. I do not want a second test to freeze that detail.

The saving verdict is where a boundary mistake is most likely, because the comment words the rule as "under ten percent", and a comparison written with the wrong operator would flag exactly ten. Saving 100 of 1000 is 10.00%. The existing input path stays the same: type Main._inputIncomeSalary, call SetIncomeFromEditInputFieldIncomeSalary, type Main._inputCostsSaving[2] and call SetCostsFromEditInputFieldCostsSaving 2. The existing test expects 50 of 1000 to give "_spriteAttention" and "<color=red>5.00%</color> of income saved, less than advised". For 100 the panel must show neither attention nor dislike. The text must contain 10.00% without the red colour tag and without "less than advised".

I deliberately phrase the saving checks as exclusions rather than asserting the exact positive sprite name or sentence. The file never shows what the panel displays when saving is enough. Guessing a sprite name or a full message would make the test fail for the wrong reason. The exclusions still pin the rule at its edge: exactly ten percent is not under ten percent.

I considered folding the edge points into the existing tests as more Run steps, and turning them into theories over amounts. Each existing test tells a small story in its comment and ends in a known state. Appending more steps would blur which rule failed, and a theory would need different assertions for each case anyway. Separate facts, each placed next to the test it complements, keep every failure tied to one rule and leave the existing checks untouched.

The RuleTests class stays as it is. Its month-range test openly says it cannot tell whether the end date is included. Pinning that would mean guessing GetAmountDataBetween's behaviour at the end date, which these lines do not settle. The no-ads check belongs to the ads marker, and I do not touch it.

The file header lists what the scene tests check. Its last sentence names the receipt split, the month-range picker, invoice deletion and the saving verdict. I extend that sentence so it says each is also tested at its limit, and name the four edge cases. That keeps the header honest about what the class now covers.

Every command the new tests run already appears in this file, some with other arguments or indices. That covers Run with the same commands, Show and SaveLoadFile.GetAmountData, and the Xunit asserts Equal, NotEqual, Single, Contains and DoesNotContain come from the namespace already imported. No new import is needed, and no existing test loses or loosens an assertion.

@@ -5,7 +5,9 @@
  * SceneRuleTests drives the scene as a user would, through SceneTest's Run and Show: Run passes
  * each command line to Commands.Execute, and Show reads back what a named element displays. The
  * scene tests then check the receipt split, the month-range picker, invoice deletion and the
- * saving verdict.
+ * saving verdict, each both inside its limit and right at it: a first panel asking for more than
+ * the whole total, year steps taken from the current month, a deletion that does subtract, and
+ * saving of exactly ten percent.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,19 @@
     }
 
     [Fact]
+    public void FirstReceiptPanelIsCutToTheWholeTotal()
+    {
+        // The QR string gives a total of 1376.00 and the only panel asks for 2000. EditAmount must
+        // cut it to the whole total, which leaves nothing in other costs.
+        Run("call QRcodeRezult.SetActive true", "call QRcodeRezult.SetStringQRcodeRezult s=1376.00",
+            "call QRcodeRezult.AddPanelCosts", "type AddPanelCostsQRcodeRezult[1]._InputFieldAddSumm 2000",
+            "call AddPanelCostsQRcodeRezult[1].EditAmount");
+
+        Assert.Equal("1376.00", Show("AddPanelCostsQRcodeRezult[1]._InputFieldAddSumm"));
+        Assert.Equal("0.00", Show("QRcodeRezult._TextAmountCostsOther"));
+    }
+
+    [Fact]
     public void MonthRangeCannotInvertAndYearStepsClamp()
     {
         string now = DateTime.Now.ToString("MM.yyyy");
@@ -129,6 +144,22 @@
         // before now.
         Run("call SelectStatisticMonthBetween.SubtractMonth 1", "call SelectStatisticMonthBetween.SubtractYear 2");
         Assert.Equal(DateTime.Now.AddMonths(-1).ToString("MM.yyyy"), Show("SelectStatisticMonthBetween.textValueSelectStatisticDate2"));
+    }
+
+    [Fact]
+    public void ForwardYearStepsFromTheCurrentMonthStayThere()
+    {
+        string now = DateTime.Now.ToString("MM.yyyy");
+        // The same steps as above bring both dates to the current month. From there a forward
+        // year step on either date must leave it on the current month.
+        Run("call Statistics.OpenSelectStatisticMonthBetween",
+            "call SelectStatisticMonthBetween.AddMonth 1", "call SelectStatisticMonthBetween.AddMonth 1",
+            "call SelectStatisticMonthBetween.AddMonth 1", "call SelectStatisticMonthBetween.AddMonth 1",
+            "call SelectStatisticMonthBetween.SubtractMonth 2",
+            "call SelectStatisticMonthBetween.AddYear 1", "call SelectStatisticMonthBetween.AddYear 2");
+
+        Assert.Equal(now, Show("SelectStatisticMonthBetween.textValueSelectStatisticDate1"));
+        Assert.Equal(now, Show("SelectStatisticMonthBetween.textValueSelectStatisticDate2"));
     }
 
     [Fact]
@@ -149,6 +180,20 @@
     }
 
     [Fact]
+    public void ConfirmedInvoiceDeletionSubtractsTheAmount()
+    {
+        // Two separate 100 invoices give 200. Deleting one with subtraction switched on must take
+        // its 100 off the amount and leave the other invoice saved.
+        Run("call AddCalculator[0].SetActive true", "type AddCalculator[0]._ToggleInvoiceON true",
+            "type AddCalculator[0]._InputFieldAddSumm 100", "call AddCalculator[0].AddSumm", "call AddCalculator[0].AddSumm",
+            "call ViewInvoice.OpenViewInvoiceIncome",
+            "call InvoiceContent[1].DeleteInvoice", "type ViewInvoice._ToggleSubtractValueON true", "call ViewInvoice.DeleteInvoice");
+
+        Assert.Equal("100.00", Show("Main._inputIncomeOther"));
+        Assert.Single(SaveLoadFile.GetAmountData(DateTime.Now)._IncomeInvoice);
+    }
+
+    [Fact]
     public void SavingUnderTenPercentAttractsAttentionAndNoIncomeADislike()
     {
         // With no income the panel shows dislike. Saving 50 out of 1000 income is 5.00%, which is
@@ -162,4 +207,21 @@
         Assert.Equal("_spriteAttention", Show("Statistics._imageLike"));
         Assert.Equal("<color=red>5.00%</color> of income saved, less than advised", Show("Statistics._textValueStatisticSaving"));
     }
+
+    [Fact]
+    public void SavingExactlyTenPercentIsNotUnderTheAdvice()
+    {
+        // Saving 100 out of 1000 income is 10.00%, which is not under ten percent, so the panel
+        // must show neither attention nor dislike, and no red text or warning.
+        Run("type Main._inputIncomeSalary 1000", "call Main.SetIncomeFromEditInputFieldIncomeSalary",
+            "type Main._inputCostsSaving[2] 100", "call Main.SetCostsFromEditInputFieldCostsSaving 2",
+            "call Statistics.OpenPanelStatistics");
+
+        Assert.NotEqual("_spriteAttention", Show("Statistics._imageLike"));
+        Assert.NotEqual("_spriteDislike", Show("Statistics._imageLike"));
+        string saving = Show("Statistics._textValueStatisticSaving");
+        Assert.Contains("10.00%", saving);
+        Assert.DoesNotContain("<color=red>", saving);
+        Assert.DoesNotContain("less than advised", saving);
+    }
 }
